When a cyclical re-enrolment date is rejected on save, the error only gives the window's start and end, so users must guess which day to try next. The error should also name the first free date in that window, when there is one.

When the submitted cyclical date is missing or lies outside the recalculated window, the save builds a message from WindowStart and WindowEnd and adds it to the validation. That tells the user the range, but not which day inside it is free. The user has to pick another date blind or go and look it up separately, although the re-enrolment service can already work out the first free date for a company from a given start.

I ask that service for the first free date from WindowStart at the point of rejection and append a sentence to the existing text. The alternative is to put the suggested date straight into the settings, but the date is the user's decision and a rejected save should not quietly choose one. Keeping the current wording as the start of the message means anyone reading it still sees what they see today, with the hint after it. The wording goes in a small static helper that takes plain dates, so it depends on neither the settings nor the service.

The service may return a day past the end of the window when nothing in it is free; I infer that from its taking only a start date, and it still has to be checked. The helper therefore compares the result with the same inclusive bounds as the rejection test and returns an empty string when it falls outside. A suggested date is then always one that test lets through, and the message never offers a day that would be refused again.

Take a window of 1 January to 30 June 2025 and a submitted date of 15 July. Today the message names only 1 January and 30 June. If the first free date is 3 February, the message now goes on to name 3 February; if it is 2 July, the text stays exactly as it is now. A test should pin both cases, plus a first free date equal to WindowStart and one equal to WindowEnd, which are both offered. A date inside the window never reaches this branch, so accepted saves make no extra lookup.

@@ -459,6 +459,10 @@
                         {
                             string message = string.Format("Cyclical re-enrolment date is either missing or does not fall in the cyclical re-enrolment window {0} to {1}", settings.WindowStart.Value, settings.WindowEnd.Value);
 
+                            // Point the user at a date that can be used instead.
+                            DateTime firstFree = scope.Service.GetFirstFreeCyclicalDate(company, settings.WindowStart.Value);
+                            message += DescribeFirstFreeCyclicalDate(firstFree, settings.WindowStart.Value, settings.WindowEnd.Value);
+
                             result.Validation.Add(new ValidationResultClientImpl()
                             {
                                 ResultType = ValidationResultType.Error,
@@ -481,6 +485,22 @@
         }
 
         /// <summary>
+        /// Words the hint that follows a rejected cyclical date. Returns an empty string when the
+        /// first free date lies outside the window.
+        /// </summary>
+        private static string DescribeFirstFreeCyclicalDate(DateTime firstFree, DateTime windowStart, DateTime windowEnd)
+        {
+            // Same inclusive bounds as the check on the user's date, so a date offered here is
+            // never one that the check would reject.
+            if (firstFree < windowStart || firstFree > windowEnd)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(". The first free date in this window is {0}", firstFree);
+        }
+
+        /// <summary>
         /// Works out which cyclical re-enrolment prompt phase applies, optionally limited to the
         /// given employees. Data starts as None and stays None whenever an error is added.
         /// </summary>
